The four FastAction classes keep their callback set in a way that reads awkwardly. Add only stores a new callback after an early-return guard, then writes with the dictionary indexer, which reads as if overwriting an entry were possible. Remove declares its out variable ahead of time and names the found node `last`, though it is not the last of anything. Call walks the list with a variable named `first` that is moved forward on every step. The bookkeeping in all four variants should say plainly what it does, with no change in behaviour, ordering or exceptions.

Each class in this file pairs a `LinkedList` that holds the call order with a `Dictionary` from delegate to its list node. The three methods are identical across the zero-, one-, two- and three-argument variants apart from the delegate type and the arguments passed in Call. Any clean-up therefore has to be made four times, and the four copies must end up matching.

Add checks `lookup.ContainsKey(rhs)`, returns early if it is found, and otherwise runs `lookup[rhs] = delegates.AddLast(rhs);`. The result is right, but the indexer is the dictionary's "set or overwrite" operation. The code only reaches that line when the key is absent, yet a reader has to look back at the guard to know no overwrite happens. Overwriting would actually be a bug here: it would leave the old list node with no dictionary entry pointing to it, and the comment above the fields says the two structures must always change together. `Dictionary.Add` states "this key is new" directly, and it would throw if that ever stopped being true. Turning the guard into a positive condition that wraps the one insertion keeps the whole method to a single "if it is not there, put it in both places" block.

Remove declares `LinkedListNode<Action> last;` on its own line, leaves a blank line, and then passes it to `TryGetValue(rhs, out last)`. That is the pre-C# 7 pattern. An inline out declaration puts the variable where it gets its value and scopes it to where it is used. The name `last` is misleading: the node can sit anywhere in the list, and nothing about it is last. I will call it `node` and keep the explicit type, because the file spells out its types everywhere and never uses `var`.

Call starts with `LinkedListNode<Action> first = delegates.First;` and then runs a while loop that invokes `first.Value()` and reassigns `first = first.Next`. After the first pass the variable named `first` no longer holds the first node, so the name goes stale. A for loop with the start, the test and the step in its header is the usual shape for walking a linked list. It also gives the cursor a name that stays true for the whole walk.

I am not going to merge the four classes into a shared generic base. The code does suggest it, since everything except Call is copied, and a base class constrained on the delegate type would remove the duplication. But it changes the type hierarchy of four public classes, adds a new public type, and moves the data behind a protected surface. That is far more than making the existing idioms read clearly. Callers add method groups and lambdas, including `action.Add((n, s, b) => calls += "|" + s)` on the three-argument variant. That call relies on Add taking the concrete `Action<int, string, bool>` so the lambda converts. Keeping each class's own Add signature avoids any question about how overload resolution finds it.

I also considered `lookup.TryAdd` and the `Remove(key, out value)` overload, which would each save one hash lookup. Neither exists on older runtime profiles that this kind of code is probably compiled against. Using them would trade readability for a portability risk, so I stay with `ContainsKey`, `Add`, `TryGetValue` and `Remove(key)`, which the file already calls or which are basic Dictionary members.

The order of evaluation in Add must stay the same. In `lookup[rhs] = delegates.AddLast(rhs);` the list append runs before the dictionary store. In `lookup.Add(rhs, delegates.AddLast(rhs))` the argument is evaluated first as well, so the list still grows before the dictionary. Nothing between the two steps can fail once the key is known to be absent.

Null handling stays the same. A null `rhs` reaches `lookup.ContainsKey(null)`, which throws `ArgumentNullException` before anything else runs, exactly as the guard does now. The doc comment on Add still describes this, so it needs no change. In Remove, a null reaches `TryGetValue` first in both versions and throws the same way.

The loop change has one subtlety: when `Next` is read. The while loop invokes the callback and only then reads `first.Next`. A for loop runs its step after the body, so `node = node.Next` also happens after the callback returns. This matters if a callback removes the node being invoked or its neighbour during Call. `LinkedList.Remove` detaches a node and clears its links, so reading `Next` at a different moment would change how far iteration continues. With the for loop the moment is the same, and whatever a callback does to the list has the same effect as before. I will add a short comment in the first class noting that `Next` is read after the callback. That way nobody later "optimises" by caching `Next` before the call, which would be a behaviour change.

First example, using the zero-argument class as it is used elsewhere in the program: `Add(B)`, then `Add(A)`, then `Call()`. Today `lookup` gets B and then A. The list is B→A, and Call invokes B then A through `first`. After the change the positive guard inserts B and A the same way, the list is still B→A, and the for loop invokes B then A through `node`. A second `Add(B)` finds B through `ContainsKey` in both versions and does nothing, so B keeps its first position. `Remove(A)` then finds A's node through `TryGetValue` and unlinks it, leaving the list as just B. The only difference is that the node is called `node` rather than `last`.

Second example, the three-argument variant: add a method `first` and then the lambda, and call `Call(1, "x", true)`. Today the while loop passes `(1, "x", true)` to the method and then to the lambda, which appends `"|x"`. After the change the for loop passes the same three values to the same two delegates in the same order.

No public member changes name, signature or accessibility. The private fields keep their names and types and are still only touched by these methods. The header comment describes the pairing, the rejection of repeats in Add, the unlinking in Remove, and Call walking from the head and following `Next`. All of that stays true, so the header needs no rewording.

A test should check insertion order across a repeated Add, that a repeated Add is a no-op, and that removing an unknown delegate does nothing. It should also check what happens when a callback removes itself during Call, which pins down the read-`Next`-after-invoke timing. Running the same cases on the three-argument variant would show that all four copies behave alike.

@@ -28,34 +28,30 @@
 		/// </summary>
 		public void Add(Action rhs)
 		{
-			if (lookup.ContainsKey(rhs))
+			if (!lookup.ContainsKey(rhs))
 			{
-				return;
+				lookup.Add(rhs, delegates.AddLast(rhs));
 			}
-			lookup[rhs] = delegates.AddLast(rhs);
 		}
 
 		public void Remove(Action rhs)
 		{
-			LinkedListNode<Action> last;
-
 			// Removing a delegate that was never added does nothing; a known one is dropped from
 			// both the dictionary and the list.
-			if (lookup.TryGetValue(rhs, out last))
+			if (lookup.TryGetValue(rhs, out LinkedListNode<Action> node))
 			{
 				lookup.Remove(rhs);
-				delegates.Remove(last);
+				delegates.Remove(node);
 			}
 		}
 
 		public void Call()
 		{
-			LinkedListNode<Action> first = delegates.First;
-
-			while (first != null)
+			// Next is read only after the callback returns, so a callback that edits the list
+			// affects the walk exactly as it always has.
+			for (LinkedListNode<Action> node = delegates.First; node != null; node = node.Next)
 			{
-				first.Value();
-				first = first.Next;
+				node.Value();
 			}
 		}
 	}
@@ -69,31 +65,26 @@
 
 		public void Add(Action<A> rhs)
 		{
-			if (lookup.ContainsKey(rhs))
+			if (!lookup.ContainsKey(rhs))
 			{
-				return;
+				lookup.Add(rhs, delegates.AddLast(rhs));
 			}
-			lookup[rhs] = delegates.AddLast(rhs);
 		}
 
 		public void Remove(Action<A> rhs)
 		{
-			LinkedListNode<Action<A>> last;
-
-			if (lookup.TryGetValue(rhs, out last))
+			if (lookup.TryGetValue(rhs, out LinkedListNode<Action<A>> node))
 			{
 				lookup.Remove(rhs);
-				delegates.Remove(last);
+				delegates.Remove(node);
 			}
 		}
 
 		public void Call(A a)
 		{
-			LinkedListNode<Action<A>> first = delegates.First;
-			while (first != null)
+			for (LinkedListNode<Action<A>> node = delegates.First; node != null; node = node.Next)
 			{
-				first.Value(a);
-				first = first.Next;
+				node.Value(a);
 			}
 		}
 	}
@@ -107,31 +98,26 @@
 
 		public void Add(Action<A, B> rhs)
 		{
-			if (lookup.ContainsKey(rhs))
+			if (!lookup.ContainsKey(rhs))
 			{
-				return;
+				lookup.Add(rhs, delegates.AddLast(rhs));
 			}
-			lookup[rhs] = delegates.AddLast(rhs);
 		}
 
 		public void Remove(Action<A, B> rhs)
 		{
-			LinkedListNode<Action<A, B>> last;
-
-			if (lookup.TryGetValue(rhs, out last))
+			if (lookup.TryGetValue(rhs, out LinkedListNode<Action<A, B>> node))
 			{
 				lookup.Remove(rhs);
-				delegates.Remove(last);
+				delegates.Remove(node);
 			}
 		}
 
 		public void Call(A a, B b)
 		{
-			LinkedListNode<Action<A, B>> first = delegates.First;
-			while (first != null)
+			for (LinkedListNode<Action<A, B>> node = delegates.First; node != null; node = node.Next)
 			{
-				first.Value(a, b);
-				first = first.Next;
+				node.Value(a, b);
 			}
 		}
 	}
@@ -145,31 +131,26 @@
 
 		public void Add(Action<A, B, C> rhs)
 		{
-			if (lookup.ContainsKey(rhs))
+			if (!lookup.ContainsKey(rhs))
 			{
-				return;
+				lookup.Add(rhs, delegates.AddLast(rhs));
 			}
-			lookup[rhs] = delegates.AddLast(rhs);
 		}
 
 		public void Remove(Action<A, B, C> rhs)
 		{
-			LinkedListNode<Action<A, B, C>> last;
-
-			if (lookup.TryGetValue(rhs, out last))
+			if (lookup.TryGetValue(rhs, out LinkedListNode<Action<A, B, C>> node))
 			{
 				lookup.Remove(rhs);
-				delegates.Remove(last);
+				delegates.Remove(node);
 			}
 		}
 
 		public void Call(A a, B b, C c)
 		{
-			LinkedListNode<Action<A, B, C>> first = delegates.First;
-			while (first != null)
+			for (LinkedListNode<Action<A, B, C>> node = delegates.First; node != null; node = node.Next)
 			{
-				first.Value(a, b, c);
-				first = first.Next;
+				node.Value(a, b, c);
 			}
 		}
 	}
